When a product's CANT_PROMOCION is zero or negative, adding it to the sale grid goes wrong. The first add shows a quantity of "0.00" (or a negative quantity) against a full PRECIO, and adding it again breaks the quantity and amount. Such products should sell as single units so the line and the totals stay usable.

ArmaGrillaVenta treats PRECIO as the price of one pack of CANT_PROMOCION units. A new row gets quantity CANT_PROMOCION × 1 and amount PRECIO. On a repeat, the pack count is recovered by dividing the quantity cell by CANT_PROMOCION and adding one. Nothing checks CANT_PROMOCION before it is used this way.

Take CANT_PROMOCION 0 and PRECIO 15. The first add writes "0.00" in column 2 and 15 in column 5. The second add computes 0/0 + 1, which is NaN. Column 2 and column 5 then probably show "NaN", and the sum over column 5 that feeds Bs and the amount-in-words goes bad with them. A negative pack size is no better. With -2, the first row reads "-2.00". The repeat computes -2/-2 + 1 = 2 packs and writes "-4.00" for an amount of 2 × PRECIO.

The method already handles the same problem for EQUIVALENCIA_DETALLE by rewriting a zero value to "1" right after reading it. I follow that pattern for CantidadPromocion, but use "zero or less" so negative values are caught too. Normalising once, at the point where the value is read, covers every later use. That includes all three new-row branches and all three repeat branches, which are otherwise duplicated. Patching each division separately would mean three near-identical guards and would still leave the "0.00" quantity on new rows.

With the guard, the PRECIO 15 example gives "1.00" and 15 on the first add. On the second add, 1/1 + 1 = 2 packs, so "2.00" and "30.00". Products with a positive pack size are untouched. An empty or non-numeric CANT_PROMOCION still throws in Convert.ToDouble, exactly as EQUIVALENCIA_DETALLE does today. I leave that as it is, because a data error of that kind is a different matter from a zero pack size. I also extend the method's summary so the single-unit fallback is documented. A test should add such a product twice in each of the three branches: WL_RECETA off, recipe with stock, and recipe with short inputs. It should check that column 2 reads "1.00" and then "2.00", and that column 5 doubles.

@@ -26,7 +26,8 @@
     public partial class CamFacturacionExpress : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Each call adds one pack of CANT_PROMOCION units priced at PRECIO. Early returns (failed
+        /// Each call adds one pack of CANT_PROMOCION units priced at PRECIO (a pack size of zero
+        /// or less counts as a single unit). Early returns (failed
         /// validation, company mismatch, failed stock deduction, no recipe) leave the grid and
         /// totals as they were and skip the last two calls. A code with no product row skips the
         /// grid and totals but still reaches those two calls.
@@ -98,6 +99,13 @@
                 if (Convert.ToDouble(EquivalenciaDetalle) == 0)
                 {
                     EquivalenciaDetalle = "1";
+                }
+                // A pack size of zero or less becomes "1" as well. Otherwise a new row gets a
+                // quantity of zero or below for a full PRECIO, and a repeat divides the quantity
+                // cell by the pack size, which breaks the quantity and the amount.
+                if (Convert.ToDouble(CantidadPromocion) <= 0)
+                {
+                    CantidadPromocion = "1";
                 }
                 String local = "";
                 // The mode letter is part of the repeat key and is written to column 11. The same
